The start test that looks for resource keys in App.xaml only asks whether a key used in XAML exists. A view that gives a brush key to Style, or a style key to Background, passes the test and fails only when the view is loaded. Where the XAML property leaves no doubt about the kind of resource it takes, the test should check that kind too, and a failure should read correctly for XAML as well as for code.

The test collects lookups as pairs of a key and the type it is cast to. For code the second part can be filled in. For XAML it is always null, because the pattern matches only the markup extension itself and ignores the property it is assigned to. The final loop checks the element type only when Item2 is not null, so every XAML lookup gets the existence check and nothing more. The property name stands right before the brace in the same text, so the information is there and is simply not read.

I take the name from the text with a wider pattern instead of walking the XAML as XML. The loop already works on raw text and finds extensions nested inside other extensions, which an attribute walk would have to parse again. The prefix is optional, so every key found today is still found. It has two forms: a plain attribute such as Style="{…}", and a Setter that names its Property directly before its Value. An attached or qualified name such as TextBlock.Foreground is reduced to its last part, as the code branch probably does with type names.

The property table is kept short on purpose. Style and BasedOn take a Style, Template takes a ControlTemplate, and the usual painting properties take a Brush. I leave out Source: an image takes an ImageSource there, but a Binding element has a Source too and accepts any object, so the name alone decides nothing. A property outside the table, a Setter with another attribute between Property and Value, or an extension nested in a Binding still yields null and keeps the existence check alone.

Take Style="{StaticResource closeBrush}" with closeBrush defined as a SolidColorBrush in App.xaml. Under the present lines the pair is closeBrush and null, ContainsKey is true, and the test passes. Under the new lines the pair is closeBrush and Style, Casts accepts only a Style element for that, and the test fails. With Property="Template" Value="{StaticResource windowControlTemplateBase}" the type becomes ControlTemplate, so the key passes only if its element is accepted for that type. A Converter={StaticResource …} inside a Binding has no quote before its brace, so it behaves exactly as before.

The failure text says "is cast to", which is wrong for a XAML attribute, so it becomes "is used as", which fits both sources. The summary and the remark on the lookups list also speak only of casts and need the property added. One thing still has to be checked against the real App.xaml: if a view paints with a kind of brush that the Brush entry of Casts does not list, the new check will reject it although WPF accepts it, and that entry would then need the extra element name. Keys a file defines itself and text keys are still skipped before any type is considered.

@@ -187,10 +187,25 @@
         };
 
         /// <summary>
+        /// The type (a key of Casts) that a XAML property takes. Only properties whose name alone decides it:
+        /// Source, for one, is an ImageSource on an Image but any object on a Binding.
+        /// </summary>
+        private static readonly Dictionary<string, string> PropertyTypes = new Dictionary<string, string>
+        {
+            { "Style", "Style" },
+            { "BasedOn", "Style" },
+            { "Template", "ControlTemplate" },
+            { "Background", "Brush" },
+            { "Foreground", "Brush" },
+            { "BorderBrush", "Brush" },
+            { "Fill", "Brush" },
+        };
+
+        /// <summary>
         /// Every key that the code (Application.Current.Resources["…"], the Icons helpers) and the XAML
         /// ({DynamicResource …}/{StaticResource …} of a key the file does not define itself) look up in the
-        /// application's resources is defined in App.xaml, of the type the caller casts it to. Text keys
-        /// (those of the language file) are not the skin's.
+        /// application's resources is defined in App.xaml, of the type the caller casts it to or the XAML
+        /// property takes (PropertyTypes). Text keys (those of the language file) are not the skin's.
         /// </summary>
         [Fact]
         public void Every_key_the_code_looks_up_in_the_application_resources_is_in_App_xaml()
@@ -201,7 +216,7 @@
             var texts = new HashSet<string>(XDocument.Load(Path.Combine(TestServices.RepoRoot(), "WELTEVIAClient", "src", "Languages", "zh-CN.xaml")).Descendants()
                 .Select(e => (string)e.Attribute(x + "Key")).Where(k => k != null));
 
-            var lookups = new List<Tuple<string, string>>();   // key, the type it is cast to (or null)
+            var lookups = new List<Tuple<string, string>>();   // key, the type it is cast to or its property takes (or null)
             foreach (var file in TestServices.Sources(".cs"))
             {
                 string code = File.ReadAllText(file);
@@ -216,9 +231,15 @@
             {
                 string xaml = File.ReadAllText(file);
                 var local = new HashSet<string>(Regex.Matches(xaml, @"x:Key=""([^""]+)""").Cast<Match>().Select(m => m.Groups[1].Value));
-                foreach (Match m in Regex.Matches(xaml, @"\{(?:Dynamic|Static)Resource\s+(?:ResourceKey=)?([\w.]+)\}"))
-                    if (!local.Contains(m.Groups[1].Value) && !texts.Contains(m.Groups[1].Value))
-                        lookups.Add(Tuple.Create(m.Groups[1].Value, (string)null));
+                // The property is the attribute's name or, in a Setter, the one that Property="…" names before Value.
+                foreach (Match m in Regex.Matches(xaml, @"(?:(?:Property=""([\w.]+)""\s+Value|\b([\w.]+))="")?\{(?:Dynamic|Static)Resource\s+(?:ResourceKey=)?([\w.]+)\}"))
+                {
+                    string key = m.Groups[3].Value;
+                    if (local.Contains(key) || texts.Contains(key))
+                        continue;
+                    string property = (m.Groups[1].Value + m.Groups[2].Value).Split('.').Last();
+                    lookups.Add(Tuple.Create(key, PropertyTypes.ContainsKey(property) ? PropertyTypes[property] : null));
+                }
             }
 
             Assert.Contains(lookups, l => l.Item1 == "windowControlTemplateBase");
@@ -226,7 +247,7 @@
             {
                 Assert.True(defined.ContainsKey(lookup.Item1), "App.xaml lacks " + lookup.Item1);
                 if (lookup.Item2 != null && Casts.ContainsKey(lookup.Item2))
-                    Assert.True(Casts[lookup.Item2].Contains(defined[lookup.Item1]), lookup.Item1 + " is cast to " + lookup.Item2);
+                    Assert.True(Casts[lookup.Item2].Contains(defined[lookup.Item1]), lookup.Item1 + " is used as " + lookup.Item2);
             }
         }
     }
